The local prototype list can only be shown newest first. With many prototypes on the device, finding one by name means scrolling through the whole list, because nothing else in the app orders it. Users should be able to switch the list to alphabetical order by prototype name, ignoring letter case, and switch back to newest first from the options menu. This should work whether or not they are logged in. The chosen order should apply to every later reload of the list, including swipe-refresh and refreshes after returning from a prototype, and should survive the activity being recreated.

Today `LoadLocalPrototypes` builds the list from a single LINQ query over `GalreRo.Model.LocalData.GetAllLocalSettings()` with `orderby local.CreatedOn descending`. It materializes that query into the `Adapter.LocalListAdapter` with `ToList()`. The order is fixed, and no field, extra or menu item influences it. Every path that rebuilds the list goes through this one method: the first load in `OnCreate`, the swipe-refresh handler, `NotifyRefresh` (which the adapter calls) and `OnActivityResult`. So the ordering decision only has to be made in one place, and all of those paths pick it up for free.

What the screen lacks is a way for the user to ask for another order. The natural home for that is the options menu, because the activity already has `OnCreateOptionsMenu` and `OnOptionsItemSelected`. But those are gated on `GalreRo.Service.ValdeRo.IsLoggedIn`. The overflow menu resource is inflated only for a logged-in user, and item handling falls through to the base class otherwise. Local prototypes are exactly what someone uses without being logged in, so the sort choice must not sit behind that check. I add it programmatically with `menu.Add` outside the `if`. I do not put it into the `overflow_menu` resource, which is shared and only inflated when logged in.

I keep the state as one boolean field, `_SortByName`, defaulting to false, so the existing newest-first behaviour stays the default. A single toggle item is simpler than a checkable pair. Its title names the order it switches to: "Sort by name" while the list is newest first, and "Sort by newest" while it is by name. To keep the title in step, selecting the item flips the field, calls `InvalidateOptionsMenu()` so that `OnCreateOptionsMenu` runs again, and then reloads via `LoadLocalPrototypes()`. Its item id is a private constant, `MENU_SORT_TOGGLE = 1001`. Generated resource ids live in the high `0x7f…` range, so a small constant cannot collide with `Resource.Id.logout` or `Resource.Id.about`.

The handling in `OnOptionsItemSelected` goes before the login check and returns true. That way the toggle works for every user. The existing switch over logout and about is untouched, and everything else still reaches `base.OnOptionsItemSelected`. The comment above the login check says menu items are handled only while logged in, which would become false. I reword it to say the remaining items are.

For the reload after a toggle, I call `LoadLocalPrototypes()` with no arguments, exactly as swipe-refresh does. With a null dialog it clears `_ListAdapter`, detaches `listView_ItemClick` and disposes the old adapter before building the new one. With `isDownload` false it saves nothing and starts no download. That is the right behaviour: changing the order must never re-save the shortcut from the intent extras or kick off a second download. Reusing the refresh path means no new teardown logic is needed.

For the ordering itself, query syntax cannot take a comparer, so I switch to method syntax. System.Linq is already imported. The newest-first branch is `OrderByDescending(local => local.CreatedOn)`, which is equivalent to the existing `orderby local.CreatedOn descending`. The name branch is `OrderBy(local => local.Name, StringComparer.CurrentCultureIgnoreCase)` followed by `ThenByDescending(local => local.CreatedOn)`. Both branches are `IOrderedEnumerable` of the same element type, so a conditional expression picks one. `ToList()` and the adapter construction stay as they are.

Case-insensitive comparison matters because names are free text, and users would not expect "alpha" to land after "Zeta". I use the current culture rather than ordinal because this is a display order for people. The tie-breaker on `CreatedOn` keeps entries with equal names in a stable, meaningful order, newest first among themselves.

`Name` can be null. In `OnCreate`, `_Name` becomes null when the name extra is absent, and that value is saved into `LocalShortcutSettings` when downloading. `StringComparer` treats null as less than any string, so unnamed entries simply gather at the top of the name order, newest first among themselves, and nothing throws.

Here is an example with three entries: "Zeta" created at 10:00, "alpha" at 09:00 and "Beta" at 11:00. Under the present lines the list is always Beta, Zeta, alpha. With the new lines and `_SortByName` false, the result is the same: Beta, Zeta, alpha. After the toggle it is alpha, Beta, Zeta. With an ordinal case-sensitive comparison it would have been Beta, Zeta, alpha again, since uppercase sorts before lowercase. That shows why the ignore-case comparer is needed. If a fourth entry with a null name exists, the name order puts it first.

The comment above the query says sorting puts the most recently created entry, such as one just saved, at the top. That is only true of the default order now, so I rewrite it to describe both orders. The file header says the list is shown newest first, and that swipe-refresh, `NotifyRefresh` and a child result reload it. I update it to mention the name order chosen from the menu and the reload on a sort change.

Downloading interacts with ordering in one way. When the first load saves a new entry, the name order may place it somewhere other than row 0. `DownloadLocal` still receives `newEntry` itself and passes `_ListAdapter` to `StartDownload`. The adapter most likely locates the entry by its settings object or id rather than by position, but that still has to be checked in the adapter. The sort flag is read before that first load, so a restored name order applies from the start.

The activity declares `ConfigurationChanges` for orientation and screen size, so rotation does not recreate it. It can still be recreated after the process is reclaimed, and the choice should not silently reset then. I override `OnSaveInstanceState` to store `_SortByName` under a private key, `STATE_SORT_BY_NAME`. In `OnCreate` I read it back with `bundle.GetBoolean(..., false)` when the bundle is not null, right after the extras are copied and before the first `LoadLocalPrototypes` call. On a fresh start the bundle is null and the default stays newest first. I deliberately do not write this to shared preferences: it is a view choice for this screen, and adding a persisted setting is more than the request asks.

Nothing that other code relies on changes. `NotifyRefresh` and `CHECK_IF_DELETE` keep their names and meanings. The adapter still gets a `List` and the download flag. The logout and about items behave as before. A test should check several things. The default order is unchanged, newest first. After toggling, names sort case-insensitively, with null names first and equal names newest first. The toggle appears and works while logged out, while logout and about still appear only when logged in. The menu title flips with each toggle. Swipe-refresh and `NotifyRefresh` keep the chosen order. A toggle never saves an entry or starts a download. Finally, a recreated activity restores the order from the saved state.

@@ -1,10 +1,11 @@
 /*
- * Shows the prototypes stored on the device as a list, newest first, and can start downloading one
- * prototype described by the intent extras. OnCreate copies those extras into fields, sets up the
+ * Shows the prototypes stored on the device as a list, newest first by default or by name when the
+ * user picks that from the options menu, and can start downloading one prototype described by the
+ * intent extras. OnCreate copies those extras into fields, sets up the
  * source switcher fragment, then calls LoadLocalPrototypes with a progress dialog. That first call
  * is a download whenever a shortcut extra was supplied. LoadLocalPrototypes rebuilds the adapter
  * from LocalData; when downloading, it first saves a new settings entry and then hands that entry
- * to DownloadLocal. Swipe-refresh, NotifyRefresh and a qualifying child result reload the list
+ * to DownloadLocal. Swipe-refresh, NotifyRefresh, a sort change and a qualifying child result reload the list
  * without a dialog, and tapping a row opens PrototypeNavigationActivity for entries whose files
  * are present.
  */
@@ -35,6 +36,16 @@
 
         //IS UPDATE INTENT CONSTANTS
         public const int CHECK_IF_DELETE = 1;
+
+        /// <summary>
+        /// When true the list is ordered by prototype name instead of newest first; toggled from
+        /// the options menu and kept across recreation through the saved instance state.
+        /// </summary>
+        private bool _SortByName;
+
+        //SORT MENU CONSTANTS
+        private const int MENU_SORT_TOGGLE = 1001;
+        private const string STATE_SORT_BY_NAME = "LocalListSortByName";
         #endregion
 
         protected override void OnCreate(Android.OS.Bundle bundle)
@@ -55,6 +66,13 @@
             // Guid.Parse throw.
             _TargetPrototypeId = targetPrototypeIdString == null ? Guid.Empty : Guid.Parse(targetPrototypeIdString.ToString());
             _OriginActivity = origin == null ? null : origin.ToString();
+
+            // Restore the chosen order when the activity is recreated; a fresh start is newest
+            // first.
+            if (bundle != null)
+            {
+                _SortByName = bundle.GetBoolean(STATE_SORT_BY_NAME, false);
+            }
 
             //SETUP FRAGMENT
             var trans = FragmentManager.BeginTransaction();
@@ -88,6 +106,13 @@
             base.OnResume();
         }
 
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keeps the chosen list order if the activity is recreated.
+            outState.PutBoolean(STATE_SORT_BY_NAME, _SortByName);
+        }
+
         public override bool OnCreateOptionsMenu(Android.Views.IMenu menu)
         {
             // The overflow menu is inflated only for a logged-in user, so otherwise no logout or
@@ -96,12 +121,25 @@
             {
                 MenuInflater.Inflate(Resource.Menu.overflow_menu, menu);
             }
+            // The sort toggle is offered to every user; its title names the order it switches to.
+            menu.Add(0, MENU_SORT_TOGGLE, 0, _SortByName ? "Sort by newest" : "Sort by name");
             return base.OnPrepareOptionsMenu(menu);
         }
 
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
         {
-            // Menu items are handled only while logged in; everything else goes to the base class.
+            // The sort toggle works whether or not the user is logged in; it flips the order,
+            // refreshes the menu title and reloads the list without downloading anything.
+            if (item.ItemId == MENU_SORT_TOGGLE)
+            {
+                _SortByName = !_SortByName;
+                InvalidateOptionsMenu();
+                LoadLocalPrototypes();
+                return true;
+            }
+
+            // The remaining menu items are handled only while logged in; everything else goes to
+            // the base class.
             if (GalreRo.Service.ValdeRo.IsLoggedIn)
             {
                 switch (item.ItemId)
@@ -195,12 +233,13 @@
                 newEntry = localSettings;
             }
 
-            // Sorting on CreatedOn descending puts the most recently created entry, such as one
-            // just saved above, at the top.
-            var localShortcutSettings =
-                from local in GalreRo.Model.LocalData.GetAllLocalSettings()
-                orderby local.CreatedOn descending
-                select local;
+            // Newest first (the default) puts the most recently created entry, such as one just
+            // saved above, at the top. By name, entries sort alphabetically ignoring case; equal
+            // names, and entries without a name (which come first), are ordered newest first.
+            var allSettings = GalreRo.Model.LocalData.GetAllLocalSettings();
+            var localShortcutSettings = _SortByName
+                ? allSettings.OrderBy(local => local.Name, StringComparer.CurrentCultureIgnoreCase).ThenByDescending(local => local.CreatedOn)
+                : allSettings.OrderByDescending(local => local.CreatedOn);
 
             // The download flag is passed to the adapter along with a materialized copy of the
             // query results.
